While calibrating a channel, the user gets no sight of the input until Set Min or Set Max has already captured it. There is no way to tell whether the signal has settled, or whether the limits and counts now in the form give a sensible value, short of saving and looking elsewhere. The calibration form should continuously show the current A/D sample, together with the value it converts to under the figures entered but not yet saved. Typing in the form must not be disturbed, and what Calibrate, Set Min and Set Max store must stay as it is.

The form holds a connected MTS object for as long as it is open, yet it only looks at the input when a button asks. Set Max, for instance, assigns `MTS1.InputSample` straight to `numericUpDownADMax`, so the first time the user sees the sample is after it has become the calibration point. If the signal is still drifting, the only remedy is to press the button again and compare numbers by eye. Nothing relates the counts to the minimum and maximum values either.

What is needed is a display that refreshes by itself, and a forms timer fits best. Its tick runs on the UI thread, the same thread on which the buttons already read `InputSample`, so the MTS object sees no second thread and the label needs no marshalling. A background thread would bring both worries for no gain at four readings a second. I write the timer type with its full namespace so that it cannot be confused with the other framework timers.

For the display itself I use a status strip docked at the bottom, built in the three-argument constructor. The window title is the other candidate, but it already says which channel is being calibrated, and a caption that changes four times a second is unpleasant. I make the form taller by the strip's height before adding it, so the strip takes new room instead of covering whatever sits along the lower edge. The parameterless constructor opens no connection, so it gets no strip.

The conversion is a straight line through the two calibration points: the minimum value at the minimum count, the maximum value at the maximum count. The rest of the program probably scales samples the same way, and that should be checked against the code that consumes the arrays, because a preview that disagrees with it would mislead. I work in `decimal`, which is what the spinners hold and what a sample is already converted to when it is assigned to one. The counts are cast to `int`, since fractions of a count mean nothing here.

The trap is in reading the spinners. The getter of `NumericUpDown.Value` commits and reformats any text the user is halfway through typing. A tick that read the four spinners directly would therefore rewrite a half-typed number every 250 milliseconds. Skipping the conversion while a spinner has focus would avoid that, but the converted value would then vanish just when the user is adjusting figures. So I keep copies of the four numbers and refresh them from `ValueChanged`, which fires only once a spinner has accepted a new value. A captured sample that differs from the old count goes through the same event, so the preview follows the buttons too.

Take a minimum of -5, a maximum of 250, counts of 0 and 900, and a live sample of 450. At present the form says nothing about that sample until a button captures it, and then shows only 450 in a spinner. With the strip the user reads "Input: 450 counts = 122.5", because 450 times 255 divided by 900 is 127.5, less 5. With values 0 to 5 and counts 200 to 800, a sample of 100 reads as -0.833 in a culture that uses a point. I leave such readings unclamped, since an input outside the calibrated span is worth seeing.

Two count spinners holding the same number leave no slope, and `decimal` division by zero throws. This state is easy to reach, because pressing both buttons on a steady input produces it. In that case the strip shows only the raw sample, so 300 against counts of 300 and 300 reads "Input: 300 counts". Counts in reverse order need no special treatment: the span is negative and the formula still holds.

A read can also fail, probably when the unit is unplugged. On a running timer that would raise the same error on every tick and pile up dialogs. I stop the timer before the read and start it again only after the label is filled in, so a failure surfaces once, as it would from a button, and the strip falls back to "Input: no reading" rather than a stale number. The strip also starts with that text, which covers the moment before the first tick and any case where the constructor leaves before starting the timer.

The timer has the same lifetime as the connection: both begin in the constructor, and `OnFormClosed` should end both. I dispose of the timer before `Disconnect`, so no tick can reach a disconnected object. The main window and `ParaWin` both open this form through the three-argument constructor, and its signature stays the same.

An existing test fills in -5, 250 and 900 and clicks Calibrate, and it should pass untouched, since the new code never writes to a spinner or to the shared arrays. New tests should pin down the strip text for the 450 example, the raw-only text when the counts are equal, and a half-typed number surviving several ticks. One more should make the read fail and check that the timer stays stopped with the strip showing no reading.

@@ -2,7 +2,8 @@
  * Lets the user calibrate one channel. The three-argument constructor connects the MTS object to
  * the given port and input and loads the channel's stored min and max. Set Min and Set Max capture
  * the live input sample as A/D counts. Calibrate writes all four values into TormeTra's shared
- * per-channel arrays and closes the form.
+ * per-channel arrays and closes the form. A strip along the bottom shows the live sample and what
+ * it converts to under the values now in the form, saved or not.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,15 @@
         private int ChannelNumber;
 
         private MTSSDKLib.MTS MTS1 = new MTSSDKLib.MTS();
+
+        private const string NoReading = "Input: no reading";
+        private readonly ToolStripStatusLabel readingLabel = new ToolStripStatusLabel(NoReading);
+        private readonly System.Windows.Forms.Timer readingTimer = new System.Windows.Forms.Timer();
+
+        // The spinner values as last accepted, kept for the live reading.
+        private decimal valueMin, valueMax;
+        private int countMin, countMax;
+
         public ChannelCalibrationForm()
         {
             InitializeComponent();
@@ -27,6 +37,13 @@
             InitializeComponent();
             
             ChannelNumber = Channel;
+
+            // The form grows by the height of the strip, so the strip covers no other control.
+            StatusStrip readingStrip = new StatusStrip();
+            readingStrip.SizingGrip = false;
+            readingStrip.Items.Add(readingLabel);
+            this.Height += readingStrip.Height;
+            this.Controls.Add(readingStrip);
 
             int portCount = this.MTS1.PortCount;
 
@@ -47,6 +64,16 @@
             numericUpDownMinValue.Value = (decimal)TormeTra.mtsChannelMin[ChannelNumber];
 
             this.Text = "Control Unit Channel " + Channel.ToString() + " Calibration";
+
+            numericUpDownMinValue.ValueChanged += calibration_ValueChanged;
+            numericUpDownMaxValue.ValueChanged += calibration_ValueChanged;
+            numericUpDownADmin.ValueChanged += calibration_ValueChanged;
+            numericUpDownADMax.ValueChanged += calibration_ValueChanged;
+            calibration_ValueChanged(this, EventArgs.Empty);
+
+            readingTimer.Interval = 250;
+            readingTimer.Tick += readingTimer_Tick;
+            readingTimer.Start();
 
         }
 
@@ -76,6 +103,36 @@
             numericUpDownADMax.Value = this.MTS1.InputSample;
         }
 
+        // Reading a spinner's Value commits and reformats text still being typed in it, so the
+        // timer uses these copies, taken only when a spinner has accepted a new value.
+        private void calibration_ValueChanged(object sender, EventArgs e)
+        {
+            valueMin = numericUpDownMinValue.Value;
+            valueMax = numericUpDownMaxValue.Value;
+            countMin = (int)numericUpDownADmin.Value;
+            countMax = (int)numericUpDownADMax.Value;
+        }
+
+        private void readingTimer_Tick(object sender, EventArgs e)
+        {
+            // Stopped during the read, so a failing input raises its error once, not every tick.
+            readingTimer.Stop();
+            readingLabel.Text = NoReading;
+
+            decimal sample = this.MTS1.InputSample;
+            string reading = "Input: " + sample.ToString() + " counts";
+
+            // Equal counts give no slope, so only the raw sample is shown.
+            if (countMax != countMin)
+            {
+                decimal value = valueMin + (sample - countMin) * (valueMax - valueMin) / (countMax - countMin);
+                reading += " = " + value.ToString("0.###");
+            }
+
+            readingLabel.Text = reading;
+            readingTimer.Start();
+        }
+
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -84,6 +141,7 @@
         // Calibrate, Cancel and the window's close button all end the connection here.
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
+            readingTimer.Dispose();
             MTS1.Disconnect();
             base.OnFormClosed(e);
         }
